Every `Customer` that is constructed allocates six empty lists and a fresh 16-byte `AKey`, even when the instance is a row being loaded. The stored `AKey` then replaces the generated one, and many readers want only a single setting and never touch the collections. That work is wasted on each load.

Constructing a `Customer` should not pay for defaults that nobody reads. What callers see must stay the same: a new customer still offers empty, addable collections and one stable `AKey`, and any assigned value, including null, reads back exactly as assigned.

Both `Customer` constructors do the same eager work. They create lists for `Sites`, `Users`, `UserDescriptionFields`, `Readers`, `Administrators` and `LDAPCredentialConfigurationItems`, and they set `AKey` from `Guid.NewGuid().ToByteArray()`. That is six list objects, one byte array and one GUID generation per instance, before anyone has asked for any of them.

For a customer that is about to be saved, the key is needed. For a row read from the database it is not, because EF Core probably builds the entity through the parameterless constructor and then assigns the stored columns, so the generated `AKey` is replaced at once. The lists fare little better. Callers such as the authentication controller reach `admin.Customer` just to check `LUL`, and the Kaba event server checks only `AllowKabaEvo`. This row holds account-wide settings, so it is probably loaded on many requests.

I considered having a separate constructor for loading and leaving the seeding in the public ones. That would depend on how EF Core chooses a constructor, and it would do nothing for instances made by a model binder or a JSON deserializer, which probably use the parameterless constructor too. Simply deleting the list creation is not an option either, because callers rely on adding to these collections without a null check. The default has to remain, so what I can move is the moment when it is built.

The plainest form of that is a getter that creates a list whenever its field is null. It has a flaw: today a caller who assigns null to `Users` reads null back, and that getter would return an empty list instead. For `AKey` it would be worse, because a row whose column is null would appear to have a random key. So each member needs to know whether its default is still wanted, not only whether its value is null.

I therefore use a small private struct, `Deferred<T>`, that holds the factory next to the current value. Reading `Value` returns the current value, or runs the factory and keeps the result. Assigning `Value` drops the factory first, so an assigned null stays null. The struct itself needs no heap allocation, and the lambdas capture nothing, so the compiler caches one delegate for each of them. The price is one additional reference per member inside the `Customer` object, which is less than a list object for each.

The factories are set in field initializers, which run for both constructors, so the duplicated seeding disappears from their bodies. This also preserves a quieter case. `DataContractSerializer` creates `[DataContract]` types without running a constructor, so the collections of such an instance are null today. Field initializers are skipped in the same way, the factory is then null, and the members still read as null. The fields must not be `readonly`, because the getter would then work on a copy of the struct and build a new default on every read.

The field names need care. EF Core looks for backing fields by convention, using names such as `users` or `_users`, and may use a matching field instead of the property. I want it to go through the accessors, so the names deliberately differ from the properties: `userList`, `seededAKey` and so on. Since no conventional field matches, EF Core falls back to the property. If the model configuration names a backing field for any of these members explicitly, that would have to be checked, though I think it is unlikely.

Take a loaded row whose stored `AKey` is the bytes 1, 2, 3. Under the present lines, the constructor generates 16 bytes and six lists, then the setter replaces the key, and `AKey` reads 1, 2, 3. Under the new lines, the constructor generates neither, the setter drops the factory, and `AKey` still reads 1, 2, 3. Now take `new Customer()` followed by `Sites.Add(site)`. Both versions end with a `Sites` count of 1, but the new one creates that single list and leaves the other five unbuilt.

Reading now has a side effect, so I thought about shared instances. Two threads that make the first read of an unset collection at the same moment could each receive a different empty list. That is harmless for reading, and concurrent adds to a `List<T>` are unsafe already. For `AKey` the same race needs a brand-new customer shared before it is saved, which I do not expect. EF Core's change tracking may also read some collections on tracked rows, so the saving there may be smaller than on untracked reads.

Tests should pin the behaviour rather than the timing. On a customer from either constructor, the six collections are empty and non-null, and two reads return the same instance. `AKey` has 16 bytes, stays the same across reads, and differs between two customers. Assigning null to `Users` or `AKey` reads back null. A save and reload through the real context should return the stored `AKey`, since that is the case the field naming protects. The comments that say the constructors create the lists also have to change, because the defaults no longer come from there.

@@ -531,7 +531,7 @@
         /// </summary>
         [IgnoreDataMember]
         [JsonIgnore]
-        public byte[] AKey { get; set; }
+        public byte[] AKey { get { return seededAKey.Value; } set { seededAKey.Value = value; } }
 
         /// <summary>
         /// The second constructor fills this with the generated VAPID public key and VPKey with the
@@ -621,33 +621,33 @@
         public EmailConfiguration EmailConfiguration { get; set; }
 
         /// <summary>
-        /// These navigation collections are outside both serializers and panel tracking. The
-        /// constructors pre-create some of them, as noted there.
-        /// </summary>
-        [IgnoreDataMember]
-        [JsonIgnore]
-        [IgnorePanelChange]
-        public ICollection<User> Users { get; set; }
-
-        [IgnoreDataMember]
-        [JsonIgnore]
-        [IgnorePanelChange]
-        public ICollection<Administrator> Administrators { get; set; }
-
-        [IgnoreDataMember]
-        [JsonIgnore]
-        [IgnorePanelChange]
-        public ICollection<Site> Sites { get; set; }
-
-        [IgnoreDataMember]
-        [JsonIgnore]
-        [IgnorePanelChange]
-        public ICollection<UserDescriptionField> UserDescriptionFields { get; set; }
-
-        [IgnoreDataMember]
-        [JsonIgnore]
-        [IgnorePanelChange]
-        public ICollection<Reader> Readers { get; set; }
+        /// These navigation collections are outside both serializers and panel tracking. Those
+        /// backed by a Deferred field get an empty list on the first read.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        [IgnorePanelChange]
+        public ICollection<User> Users { get { return userList.Value; } set { userList.Value = value; } }
+
+        [IgnoreDataMember]
+        [JsonIgnore]
+        [IgnorePanelChange]
+        public ICollection<Administrator> Administrators { get { return administratorList.Value; } set { administratorList.Value = value; } }
+
+        [IgnoreDataMember]
+        [JsonIgnore]
+        [IgnorePanelChange]
+        public ICollection<Site> Sites { get { return siteList.Value; } set { siteList.Value = value; } }
+
+        [IgnoreDataMember]
+        [JsonIgnore]
+        [IgnorePanelChange]
+        public ICollection<UserDescriptionField> UserDescriptionFields { get { return descriptionFieldList.Value; } set { descriptionFieldList.Value = value; } }
+
+        [IgnoreDataMember]
+        [JsonIgnore]
+        [IgnorePanelChange]
+        public ICollection<Reader> Readers { get { return readerList.Value; } set { readerList.Value = value; } }
 
         [IgnoreDataMember]
         [JsonIgnore]
@@ -687,13 +687,13 @@
         public bool AllowLDAPCustomFieldSync { get; set; }
 
         /// <summary>
-        /// Pre-created as an empty list by both constructors. LDAPDomainConfigurations and
-        /// EmailTemplates below are not, so they stay null until loaded.
-        /// </summary>
-        [IgnoreDataMember]
-        [JsonIgnore]
-        [IgnorePanelChange]
-        public ICollection<LDAPCredentialConfigurationItem> LDAPCredentialConfigurationItems { get; set; }
+        /// Gets an empty list on the first read. LDAPDomainConfigurations and EmailTemplates below
+        /// have no such default, so they stay null until loaded.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        [IgnorePanelChange]
+        public ICollection<LDAPCredentialConfigurationItem> LDAPCredentialConfigurationItems { get { return credentialItemList.Value; } set { credentialItemList.Value = value; } }
 
         [IgnoreDataMember]
         [JsonIgnore]
@@ -705,6 +705,38 @@
         [IgnorePanelChange]
         public ICollection<EmailTemplate> EmailTemplates { get; set; }
         #endregion
+
+        /// <summary>
+        /// Builds a member's default on the first read, and never if a value is assigned first. An
+        /// assigned null stays null.
+        /// </summary>
+        private struct Deferred<T> where T : class
+        {
+            private Func<T> create;
+            private T current;
+
+            public Deferred(Func<T> create)
+            {
+                this.create = create;
+                current = null;
+            }
+
+            public T Value
+            {
+                get { return current ?? (current = create?.Invoke()); }
+                set { create = null; current = value; }
+            }
+        }
+
+        // Not readonly, since reading changes them. The names differ from the properties so that
+        // EF Core does not pick the fields up by convention and goes through the accessors.
+        private Deferred<byte[]> seededAKey = new Deferred<byte[]>(() => Guid.NewGuid().ToByteArray());
+        private Deferred<ICollection<User>> userList = new Deferred<ICollection<User>>(() => new List<User>());
+        private Deferred<ICollection<Administrator>> administratorList = new Deferred<ICollection<Administrator>>(() => new List<Administrator>());
+        private Deferred<ICollection<Site>> siteList = new Deferred<ICollection<Site>>(() => new List<Site>());
+        private Deferred<ICollection<UserDescriptionField>> descriptionFieldList = new Deferred<ICollection<UserDescriptionField>>(() => new List<UserDescriptionField>());
+        private Deferred<ICollection<Reader>> readerList = new Deferred<ICollection<Reader>>(() => new List<Reader>());
+        private Deferred<ICollection<LDAPCredentialConfigurationItem>> credentialItemList = new Deferred<ICollection<LDAPCredentialConfigurationItem>>(() => new List<LDAPCredentialConfigurationItem>());
 
         /// <summary>
         /// DefaultValue attributes do not assign anything by themselves, so the defaults are set
@@ -714,26 +746,18 @@
         /// </summary>
         public Customer()
         {
-            // Collections start empty so callers can add to them without a null check;
-            // SecurityLevels, Cards and Partitions are not initialised and stay null until loaded.
-            Sites = new List<Site>();
-            Users = new List<User>();
-            UserDescriptionFields = new List<UserDescriptionField>();
-            Readers = new List<Reader>();
-            Administrators = new List<Administrator>();
+            // AKey and the empty collections come from the Deferred fields on first read;
+            // SecurityLevels, Cards and Partitions have no default and stay null until loaded.
             // Matches the Required bool below and the true start used by the second constructor.
             SecureManualPin = true;
             // 10 lies inside the 1 to 120 range declared on LDAPPollingTime.
             LDAPPollingTime = 10;
-            LDAPCredentialConfigurationItems = new List<LDAPCredentialConfigurationItem>();
             AllowLDAPAuthentication = true;
             AllowLDAPCustomFieldSync = true;
             AllowLDAPGroupSync = true;
             // 5 lies inside the 4 to 9 range, so a default instance passes validation for this
             // field.
             LDAPAutoGeneratedPinSize = 5;
-            // Each new instance gets a fresh 16-byte value taken from a new GUID.
-            AKey = Guid.NewGuid().ToByteArray();
 
             // 80 sits inside the 1 to 99 range declared on DatabaseNotifyPercent.
             DatabaseNotifyPercent = 80;
@@ -763,20 +787,13 @@
             OriginalLicenseStartDate = DateTime.UtcNow;
             SecureManualPin = true;
 
-            Sites = new List<Site>();
-            Users = new List<User>();
-            UserDescriptionFields = new List<UserDescriptionField>();
-            Readers = new List<Reader>();
-            Administrators = new List<Administrator>();
             // From here to DatabaseNotifyFrequency, the defaults repeat the parameterless
             // constructor, so a change to one set must be mirrored in the other.
             LDAPPollingTime = 10;
-            LDAPCredentialConfigurationItems = new List<LDAPCredentialConfigurationItem>();
             AllowLDAPAuthentication = true;
             AllowLDAPCustomFieldSync = true;
             AllowLDAPGroupSync = true;
             LDAPAutoGeneratedPinSize = 5;
-            AKey = Guid.NewGuid().ToByteArray();
             DatabaseNotifyPercent = 80;
             DatabaseNotifyFrequency = 24 * 7;
             // WebPush generates a new VAPID key pair on every call, so each customer built with
